Every time the last event subscription goes away and a new one arrives, the sink allocates a fresh pair of unmanaged blocks and forgets the old pair, so a program that subscribes and unsubscribes repeatedly grows steadily. An attempt the server refuses costs the same on each retry. A sink should need one pair until it is disposed. Connecting and disconnecting should also reach the server's connection point in one shared way, with disconnecting no longer relying on function pointers remembered from connecting, and temporary references released even when a step throws. Subscription counts and return values must stay as they are.

The trouble starts in Advise. Whenever the cookie is zero and the server yields a connection point, it calls CreateInterface() unconditionally. That ends in the generic CreateInterface, which allocates one block for the function table and one for the single word that points at it, and assigns the addresses to pVTable and pThis. Nothing checks whether those fields already hold blocks from an earlier connection.

A zero cookie does not mean that this is the first connection. Unadvise sets the cookie back to zero when the last subscription leaves, and it frees nothing. The next Advise therefore overwrites both addresses, and the old blocks can never be freed, because Dispose and the finalizer only know the current values of the two fields.

Take a program that subscribes and unsubscribes one handler a hundred times and then disposes the sink. Today each round allocates two blocks, so 200 are allocated, the last two are freed and 198 are lost. With the sink built only when pThis is zero, the first round allocates two blocks, the other 99 rounds hand the same address to the server, and Dispose frees both. Nothing is lost.

The second example is a server that has the connection point but refuses the connection, leaving the cookie at zero. The first Advise allocates a pair and raises refcount to 1. The second sees a zero cookie again, allocates another pair, loses the first and raises refcount to 2. Under the new code the second attempt reuses the existing pair, and refcount still goes to 1 and then 2.

I considered not counting a refused attempt, but I am leaving that alone. Callers probably pair each Advise with an Unadvise. If a refused attempt were not counted and a later one succeeded, the first caller's Unadvise would disconnect the second caller's subscription. The present count survives that sequence, so the increment stays after the native call, whatever the cookie turns out to be.

The obvious alternative for the leak is to free the blocks in Unadvise once the server has been told to disconnect. I prefer keeping them. The sink's own AddRef and Release do not count anything, so the code has no signal that the server has dropped its pointer by the time the native Unadvise returns. Keeping one small pair for the life of the sink avoids depending on that, and the cost is fixed: a table and one word per sink.

Reuse is sound as long as a sink's table means the same thing for every connection. The QueryInterface delegate is bound to the sink and stays in a field. OCRServerEvents derives from Callback and supplies its own CreateInterface() and table struct; its event delegates are probably kept in fields too, which has to be checked, because they must now serve later connections as well. I am stating that requirement in the comment on the abstract method.

Making pThis the mark of a finished sink brings a new obligation. If an allocation or a copy throws halfway through the generic CreateInterface, pThis could be nonzero while its block holds no valid table address, and the next Advise would trust it. The building steps therefore go inside a try, and a failure frees whatever was allocated, zeroes both fields and rethrows the same exception. The next attempt then starts from nothing.

That cleanup is exactly what Dispose and the finalizer each spell out today, so I am moving it into one private FreeInterface method that all three use. Dispose still suppresses finalization afterwards, and a second Dispose still finds both fields zero. An Advise after Dispose sees a zero pThis and builds a new pair, just as it allocates one today.

The other half of the work is how the connection point is reached. Advise queries the container, steps through its table by adding multiples of VTable.PtrSize, and stores four delegates in fields. Unadvise repeats the query and the search, then calls through those stored delegates, so it only works because Advise ran first. The offsets are relative to each other as well: the slot for the native Unadvise is known only by adding up the steps before it. I want that knowledge in one place, with slot numbers that can be read directly.

A private nested ConnectionPoint class fits. Open queries the container, asks it for the event interface and returns null if either pointer comes back zero, which matches the two conditions tested now. Its Advise and Unadvise read slots 5 and 6 from the table of the pointer they are about to call, and Release is slot 2 for both interfaces. Since nothing carries over between calls, the four delegate fields go away. The price is creating a few delegates again when disconnecting, which is negligible for something that happens only on the last unsubscribe.

I also thought about keeping the connection point open for as long as the connection lasts, which would spare the second lookup. That would hold an extra native reference the whole time, and with many servers such a reference probably keeps the server itself alive. The code takes care today to let only the cookie and delegates outlive the call, and I want to keep the part about native references. So the object lives inside a using block in both methods.

That block also settles the failure path. At present the release calls are plain statements after the native calls, so an exception from CreateInterface() skips both of them. With a finally around the container and a using around the connection point, both are released either way. One ordering detail changes: the container is now released as soon as the connection point has been found, before the connection is made. That is fine, because the connection point carries its own reference and the CoClass still holds the server.

A test can use a fake server whose tables are built from delegates. It should pin down that two connect and disconnect rounds pass the same sink address, that two Advise calls followed by two Unadvise calls return 1 and then 0 with a single native connect and disconnect, and that a refused attempt still counts. It should also check that the container and the connection point each see one Release per lookup, including when building the sink throws, and that a missing connection point leaves the count unchanged.

@@ -3,9 +3,10 @@
  * server can call back into. CoClass owns one interface pointer and releases it through the
  * Release slot of its class's VTable, from Dispose or from the finalizer. Callback allocates an
  * unmanaged object whose first word points to a function table built from an IVTable struct. It
- * then hooks that object to the server through the standard connection point interfaces, which it
- * reaches by raw slot offsets. Advise and Unadvise share a cookie and a count under a lock, so the
- * connection is made on the first Advise and dropped on the last Unadvise.
+ * then hooks that object to the server through the standard connection point interfaces, which the
+ * nested ConnectionPoint class reaches by slot number. Advise and Unadvise share a cookie and a
+ * count under a lock, so the connection is made on the first Advise and dropped on the last
+ * Unadvise. The unmanaged object is built once and serves every connection until it is disposed.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.OCRServer
 {
@@ -85,6 +86,10 @@
     /// </summary>
     internal abstract class Callback : IDisposable
     {
+        /// <summary>
+        /// Address handed to the server; zero means the sink has not been built yet or has been
+        /// freed. It is kept across Unadvise, so a later Advise hands out the same address.
+        /// </summary>
         private IntPtr pThis;
         private IntPtr pVTable;
         /// <summary>
@@ -101,15 +106,6 @@
         private static System.Delegate delegateAddRefRelease = new AddRefReleaseDelegate(AddRefRelease);
         private static IntPtr pAddRefRelease = Marshal.GetFunctionPointerForDelegate(delegateAddRefRelease);
         /// <summary>
-        /// IID of IConnectionPointContainer, queried on the server to find the event connection
-        /// point.
-        /// </summary>
-        private static System.Guid guidCPC = new System.Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
-        private AddRefReleaseDelegate pReleaseCPC;
-        private FindConnectionPointDelegate pFindConnectionPoint;
-        private AddRefReleaseDelegate pReleaseCP;
-        private UnadviseDelegate pUnadvise;
-        /// <summary>
         /// Connection token returned by Advise; zero means not connected.
         /// </summary>
         private uint cookie;
@@ -121,15 +117,10 @@
 
         /// <summary>
         /// Implemented by each sink type to fill its table and then call CreateInterface&lt;T&gt;,
-        /// which sets pThis.
+        /// which sets pThis. The table serves every later connection too, so the delegates behind
+        /// it must stay alive as long as the sink.
         /// </summary>
         internal abstract void CreateInterface();
-
-        private delegate int FindConnectionPointDelegate([In] IntPtr ptr, [In] ref System.Guid guid, out IntPtr pvObject);
-
-        private delegate int AdviseDelegate([In] IntPtr ptr, [In] IntPtr callback, out uint cookie);
-
-        private delegate int UnadviseDelegate([In] IntPtr ptr, [In] uint cookie);
 
         /// <summary>
         /// Only the first call, made while the cookie is zero, connects; later calls just raise
@@ -142,46 +133,24 @@
             {
                 if (this.cookie == 0U)
                 {
-                    IntPtr pCPC;
-                    pThisClass.VTable.pQueryInterface(pThisClass.pInterface, ref guidCPC, out pCPC);
-                    if (pCPC != IntPtr.Zero)
+                    // Type.GUID returns the Guid attribute of the concrete sink class, which names
+                    // the event interface to look up.
+                    using (ConnectionPoint point = ConnectionPoint.Open(pThisClass, GetType().GUID))
                     {
-                        // Slot 2 of the container is Release, and slot 4, two slots further on, is
-                        // FindConnectionPoint.
-                        IntPtr adref = Marshal.ReadIntPtr(pCPC) + VTable.PtrSize * 2;
-                        pReleaseCPC = Marshal.GetDelegateForFunctionPointer<AddRefReleaseDelegate>(Marshal.ReadIntPtr(adref));
-                        adref += VTable.PtrSize * 2;
-                        pFindConnectionPoint = Marshal.GetDelegateForFunctionPointer<FindConnectionPointDelegate>(Marshal.ReadIntPtr(adref));
-                        IntPtr pCP;
-                        // Type.GUID returns the Guid attribute of the concrete sink class, which
-                        // names the event interface to look up.
-                        System.Guid eventiid = GetType().GUID;
-                        pFindConnectionPoint(pCPC, ref eventiid, out pCP);
-                        if (pCP != IntPtr.Zero)
+                        if (point != null)
                         {
-                            // On the connection point, slot 2 is Release, slot 5 is Advise and
-                            // slot 6 is Unadvise; Unadvise is cached here for later use by
-                            // Unadvise().
-                            adref = Marshal.ReadIntPtr(pCP) + VTable.PtrSize * 2;
-                            pReleaseCP = Marshal.GetDelegateForFunctionPointer<AddRefReleaseDelegate>(Marshal.ReadIntPtr(adref));
-                            adref += VTable.PtrSize * 3;
-                            AdviseDelegate pAdvise = Marshal.GetDelegateForFunctionPointer<AdviseDelegate>(Marshal.ReadIntPtr(adref));
-                            adref += VTable.PtrSize;
-                            pUnadvise = Marshal.GetDelegateForFunctionPointer<UnadviseDelegate>(Marshal.ReadIntPtr(adref));
-
-                            // Must run before pAdvise, because it allocates pThis, the pointer
-                            // handed to the server.
-                            CreateInterface();
+                            // A sink left from an earlier connection or a refused attempt is used
+                            // again.
+                            if (this.pThis == IntPtr.Zero)
+                            {
+                                CreateInterface();
+                            }
 
                             // The server keeps pThis and calls into its table from then on; the
                             // cookie identifies this connection.
-                            pAdvise(pCP, this.pThis, out this.cookie);
-                            pReleaseCP(pCP);
+                            point.Advise(this.pThis, out this.cookie);
                             this.refcount++;
                         }
-                        // Both temporary pointers are released here, so only the cookie and the
-                        // cached delegates outlive the call.
-                        pReleaseCPC(pCPC);
                     }
                 }
                 else
@@ -194,8 +163,8 @@
         /// <summary>
         /// Returns the remaining count. For example, two Advise calls give a refcount of 2; the
         /// first Unadvise keeps the connection and returns 1, and the second disconnects and
-        /// returns 0. Disconnecting reuses pFindConnectionPoint, pUnadvise and the release
-        /// delegates that Advise cached when it connected.
+        /// returns 0. Disconnecting looks the connection point up again and needs only the cookie
+        /// from Advise; the sink's memory is kept for the next connection.
         /// </summary>
         internal int Unadvise(CoClass pThisClass)
         {
@@ -205,20 +174,13 @@
                 {
                     if (this.refcount == 1)
                     {
-                        IntPtr pCPC;
-                        pThisClass.VTable.pQueryInterface(pThisClass.pInterface, ref guidCPC, out pCPC);
-                        if (pCPC != IntPtr.Zero)
+                        using (ConnectionPoint point = ConnectionPoint.Open(pThisClass, GetType().GUID))
                         {
-                            IntPtr pCP;
-                            System.Guid eventiid = GetType().GUID;
-                            pFindConnectionPoint(pCPC, ref eventiid, out pCP);
-                            if (pCP != IntPtr.Zero)
+                            if (point != null)
                             {
-                                pUnadvise(pCP, this.cookie);
+                                point.Unadvise(this.cookie);
                                 this.cookie = 0U;
-                                pReleaseCP(pCP);
                             }
-                            pReleaseCPC(pCPC);
                         }
                     }
                 }
@@ -262,19 +224,20 @@
         /// </summary>
         public void Dispose()
         {
-            if (pVTable != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pVTable);
-                pVTable = IntPtr.Zero;
-            }
-            if (pThis != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pThis);
-                pThis = IntPtr.Zero;            }
+            FreeInterface();
             GC.SuppressFinalize(this);
         }
 
         ~Callback()
+        {
+            FreeInterface();
+        }
+
+        /// <summary>
+        /// Returns the sink to its unbuilt state: both blocks freed and both addresses zero, which
+        /// makes the next Advise that connects build a new one.
+        /// </summary>
+        private void FreeInterface()
         {
             if (pVTable != IntPtr.Zero)
             {
@@ -300,10 +263,20 @@
             t.SetAddRef(pAddRefRelease);
             t.SetRelease(pAddRefRelease);
             CINTERFACE c;
-            c.pVTable = pVTable = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<T>());
-            System.Runtime.InteropServices.Marshal.StructureToPtr(t, this.pVTable, false);
-            pThis = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<CINTERFACE>());
-            System.Runtime.InteropServices.Marshal.StructureToPtr(c, this.pThis, false);
+            try
+            {
+                c.pVTable = pVTable = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<T>());
+                System.Runtime.InteropServices.Marshal.StructureToPtr(t, this.pVTable, false);
+                pThis = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<CINTERFACE>());
+                System.Runtime.InteropServices.Marshal.StructureToPtr(c, this.pThis, false);
+            }
+            catch
+            {
+                // Advise takes a nonzero pThis for a finished sink, so a half-built one must not
+                // stay behind.
+                FreeInterface();
+                throw;
+            }
         }
 
         /// <summary>
@@ -312,6 +285,84 @@
         private struct CINTERFACE
         {
             public System.IntPtr pVTable;
+        }
+
+        /// <summary>
+        /// The server's connection point for one event interface, held only while a single Advise
+        /// or Unadvise is made on it. Slots are read from the table of the pointer being called, so
+        /// nothing is remembered between connecting and disconnecting.
+        /// </summary>
+        private sealed class ConnectionPoint : IDisposable
+        {
+            // Release has the same slot in both interfaces; FindConnectionPoint belongs to the
+            // container, Advise and Unadvise to the connection point.
+            private const int ReleaseSlot = 2;
+            private const int FindConnectionPointSlot = 4;
+            private const int AdviseSlot = 5;
+            private const int UnadviseSlot = 6;
+
+            /// <summary>
+            /// IID of IConnectionPointContainer, queried on the server to find the event connection
+            /// point.
+            /// </summary>
+            private static System.Guid guidCPC = new System.Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
+            private readonly IntPtr pCP;
+
+            private delegate int FindConnectionPointDelegate([In] IntPtr ptr, [In] ref System.Guid guid, out IntPtr pvObject);
+
+            private delegate int AdviseDelegate([In] IntPtr ptr, [In] IntPtr callback, out uint cookie);
+
+            private delegate int UnadviseDelegate([In] IntPtr ptr, [In] uint cookie);
+
+            private ConnectionPoint(IntPtr pCP)
+            {
+                this.pCP = pCP;
+            }
+
+            /// <summary>
+            /// Returns null if the server yields no container or no connection point for eventiid.
+            /// </summary>
+            internal static ConnectionPoint Open(CoClass pThisClass, System.Guid eventiid)
+            {
+                IntPtr pCPC;
+                pThisClass.VTable.pQueryInterface(pThisClass.pInterface, ref guidCPC, out pCPC);
+                if (pCPC == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    IntPtr pFound;
+                    GetSlot<FindConnectionPointDelegate>(pCPC, FindConnectionPointSlot)(pCPC, ref eventiid, out pFound);
+                    return pFound != IntPtr.Zero ? new ConnectionPoint(pFound) : null;
+                }
+                finally
+                {
+                    // The connection point carries its own reference, so the container can go.
+                    GetSlot<AddRefReleaseDelegate>(pCPC, ReleaseSlot)(pCPC);
+                }
+            }
+
+            internal void Advise(IntPtr callback, out uint cookie)
+            {
+                GetSlot<AdviseDelegate>(pCP, AdviseSlot)(pCP, callback, out cookie);
+            }
+
+            internal void Unadvise(uint cookie)
+            {
+                GetSlot<UnadviseDelegate>(pCP, UnadviseSlot)(pCP, cookie);
+            }
+
+            public void Dispose()
+            {
+                GetSlot<AddRefReleaseDelegate>(pCP, ReleaseSlot)(pCP);
+            }
+
+            private static T GetSlot<T>(IntPtr ptr, int slot)
+            {
+                IntPtr adref = Marshal.ReadIntPtr(ptr) + VTable.PtrSize * slot;
+                return Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(adref));
+            }
         }
     }
 }
